The signature position can only be chosen with the mouse. The rectangle follows the pointer, and the position is taken from wherever the pointer is on the left click. Fine placement is hard, for example lining the signature up with a line on the form, and users who work from the keyboard cannot place a signature at all.

The arrow keys should move the signature rectangle from its current position, one pixel at a time or ten with Shift, and it must stay inside the page. Enter should accept the position just as a click does. Typing in the page number box and Escape-to-cancel must keep working as they do now.

Today the rectangle is driven only by MouseMoveHandler. It takes the pointer position over pdfImage, clamps it against maxMovHorizontal and maxMovVertical, and stores the result in xFinal and yFinal. pdfImage_MouseLeftButtonUp then copies xFinal, yFinal and currentPdfPage into pdfFirmaAvanzadaBean, hides the window, calls enviarInfoPdf and closes. The only key handling is mainWindow_KeyUp, which closes on Escape. So there is no way to adjust the position by a pixel or to confirm it without a mouse. Callers open this window with small signatures such as 155 by 35 and 85 by 75 on a page rendered at 300 dpi, so precise placement matters.

I will split the confirmation out of the click handler into confirmarPosicion, keeping its body and log texts as they are. The click and the new Enter path then go through the same code, and the bean is filled identically either way. I also rewrite the summary that sits above the click handler, because it says the position comes from the mouse move, which stops being the whole story.

For moving the rectangle I add posicionarFirma(X, Y). It clamps each coordinate to the range from 0 to the matching maxMov value, sets rectFirma.Margin and stores xFinal and yFinal. I considered reusing the branch chain in MouseMoveHandler, but that chain only clamps the upper edge. The pointer over the image never goes negative, but a Left or Up step from 0 would, so the keyboard needs clamping on both sides. I leave MouseMoveHandler untouched so mouse behaviour does not change.

The keys go in a PreviewKeyDown handler rather than in the existing KeyUp. KeyUp fires once per release, so holding an arrow would not repeat. By the time KeyUp runs, WPF's directional navigation has probably already moved focus between the page buttons on KeyDown. Handling the arrows in the preview phase and setting e.Handled stops that and gives auto-repeat. I subscribe to it in comienza, which both constructors call, so neither constructor and no markup has to change. Escape stays in mainWindow_KeyUp, so cancelling still closes without calling enviarInfoPdf.

The page number box needs its arrows and Enter for editing, so the handler returns at once while txtNumPage has keyboard focus. Outside the box, Enter confirms even if a navigation button has focus. Otherwise, after pressing "next page", Enter would only turn the page again, which would be confusing. Space still activates a focused button. Enter is marked handled before confirmarPosicion runs, so it is consumed even though the window closes during the call.

Some worked values. Take a 600-wide page and a 150-wide signature, so maxMovHorizontal is 450. With xFinal at 450, Right calls posicionarFirma(451, y) and the rectangle stays at 450. Shift+Right from 445 asks for 455 and also lands on 450. With xFinal at 0, Left asks for -1 and stays at 0. Today none of these keys moves the signature. If the signature were wider than the page, maxMovHorizontal would be negative. The mouse path would then set a negative margin, while posicionarFirma settles on 0 because the lower bound is applied last.

There are a couple of edge cases. xFinal and yFinal start at 0 in comienza, so the first arrow press moves the rectangle from wherever the markup probably puts it to a point near the top-left corner. After that it moves from the last mouse or keyboard position. Moving the mouse over the image again still overrides the keyboard position, which is the behaviour I want. After a page change to a smaller page, the next arrow press pulls an out-of-range rectangle back inside the new limits. Enter has the same requirement as a click: the owner must have assigned enviarInfoPdf. The two callers that assign it do that right after construction.

A test should pin down several things. The position must clamp at 0 and at the maxMov limits on both axes. Shift must step by ten. Enter must hand the bean the nudged xFinal and yFinal and the current page. Typing digits, arrows and Enter inside txtNumPage must behave exactly as before, and Escape must still close without a callback.

@@ -196,6 +196,8 @@
             crearTempFiles();
             this.xFinal = 0;
             this.yFinal = 0;
+            // Arrow keys and Enter place and accept the signature without the mouse.
+            this.PreviewKeyDown += mainWindow_PreviewKeyDown;
             log.SetMensajeLog("Incio de creación de imagen del pdf", false);
             verPdfImage(currentPdfPage);
             log.SetMensajeLog("Exito creación de imagen.", false);
@@ -365,6 +367,19 @@
         }
 
         /// <summary>
+        /// Places the signature rectangle with its top-left corner at (X, Y), each axis clamped
+        /// between 0 and maxMovHorizontal or maxMovVertical, and stores the result in xFinal and yFinal.
+        /// </summary>
+        private void posicionarFirma(int X, int Y)
+        {
+            X = Math.Max(0, Math.Min(X, maxMovHorizontal));
+            Y = Math.Max(0, Math.Min(Y, maxMovVertical));
+            this.rectFirma.Margin = new Thickness(X, Y, this.rectFirma.Margin.Right, this.rectFirma.Margin.Bottom);
+            this.xFinal = X;
+            this.yFinal = Y;
+        }
+
+        /// <summary>
         /// Moves the signature rectangle so its top-left corner follows the pointer, clamping each
         /// axis to maxMovHorizontal and maxMovVertical so the rectangle stays on the page. For
         /// example, with limits 450 and 700, a pointer at (500, 100) puts the rectangle at (450,
@@ -421,11 +436,16 @@
             this.Cursor = null;
         }
 
-        /// <summary>
-        /// The bean gets the last clamped position from the mouse move, not the raw click point,
-        /// together with the current page.
-        /// </summary>
         private void pdfImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            confirmarPosicion();
+        }
+
+        /// <summary>
+        /// The bean gets the last clamped position, set by the mouse move or by the arrow keys,
+        /// not the raw click point, together with the current page. A left click and Enter both end here.
+        /// </summary>
+        private void confirmarPosicion()
         {
             log.SetMensajeLog("Capturando la posicion del mouse", false);
 
@@ -619,6 +639,42 @@
             }
         }
 
+        /// <summary>
+        /// The arrow keys move the signature one pixel (ten with Shift) from its last position,
+        /// kept inside the page, and Enter accepts it as a click would. Keys typed in txtNumPage
+        /// are left alone.
+        /// </summary>
+        private void mainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (this.txtNumPage.IsKeyboardFocusWithin)
+                return;
+
+            int paso = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = true;
+                    posicionarFirma(xFinal - paso, yFinal);
+                    break;
+                case Key.Right:
+                    e.Handled = true;
+                    posicionarFirma(xFinal + paso, yFinal);
+                    break;
+                case Key.Up:
+                    e.Handled = true;
+                    posicionarFirma(xFinal, yFinal - paso);
+                    break;
+                case Key.Down:
+                    e.Handled = true;
+                    posicionarFirma(xFinal, yFinal + paso);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    confirmarPosicion();
+                    break;
+            }
+        }
+
         private void txtNumPage_GotFocus(object sender, RoutedEventArgs e)
         {
             this.txtNumPage.SelectAll();
